The auto-explode setting in the 3D options has a localized caption and a category, but the properties dialog never shows it, so users cannot change it there. Please make it available in the dialog as the last entry of the Options3D group.

CreateAutoExplode is registered with BrowsableAttribute(false) and no order number. The same block goes on to look up the PD_Options3D_Item_Caption category and the PD_CreateAutoExplode_Caption display name, so the grid is given a label for an entry it is told to leave out. The marker is the only thing in that block that hides the setting. What is missing besides its removal is a position within the group.

The category's numbering is written down next to ClipPlaneColorType: ObjectCreate is 1, ClipPlaneColorType 2 and DynamicMarkFaceTransparency 3. Number 4 is therefore the next free one, and taking it leaves the existing three where users know them. The block sits ahead of ClipPlaneColorType in the registration sequence, but position should come from the order attribute, so I see no reason to move it. I attach no editor: the name suggests a plain on/off property, probably served by the grid's default for its type, and the combo box editor used for ClipPlaneColorType is meant for enums.

GeometricReferenceSourceType and CreateAdaptiveGeometricReferences are hidden in the same category too, and I leave them so. The first probably needs a choice of editor, and the two look related, so showing them is a separate decision. The comment that describes all three as hidden becomes false and has to speak of these two only. The numbering comment has to list the fourth entry, with a hint that its registration stands elsewhere.

Today a grid that honours the attributes gets Browsable false for CreateAutoExplode and shows entries 1, 2 and 3. Afterwards the property carries order 4 and no Browsable marker, which counts as browsable by default, so it follows DynamicMarkFaceTransparency. A test should pin down that its registered attributes hold order 4 and no BrowsableAttribute(false), and that the two geometric reference settings remain hidden. It still has to be checked that a value changed in the dialog takes effect when objects are created.

@@ -287,10 +287,11 @@
             AttributePropertyManager.AddAttributes(t, "ProjectionStandart", attrs.ToArray());
 
             attrs.Clear();
-            // CreateAutoExplode, GeometricReferenceSourceType and
-            // CreateAdaptiveGeometricReferences are hidden but still filed under the Options3D
-            // item caption category, with no order number.
-            attrs.Add(new BrowsableAttribute(false));
+            // CreateAutoExplode is the last entry of the Options3D item caption category, order 4.
+            // It names no editor, so the grid falls back to its default for the property's type.
+            // GeometricReferenceSourceType and CreateAdaptiveGeometricReferences below are hidden
+            // but still filed under the same category, with no order number.
+            attrs.Add(new Attributes.CustomOrderPropertyAttribute(4));
             res = (SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options3D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture));
             if (!String.IsNullOrEmpty(res)) attrs.Add(new CategoryAttribute(res));
             attrs.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_CreateAutoExplode_Caption", SelroLia.CAD.Strings.Resources.Culture)));
@@ -334,8 +335,9 @@
 
             attrs.Clear();
             // Options3D item category by number: ObjectCreate 1, ClipPlaneColorType 2,
-            // DynamicMarkFaceTransparency 3. ClipPlaneColorType and ObjectCreate use the enum
-            // combo box.
+            // DynamicMarkFaceTransparency 3, CreateAutoExplode 4. CreateAutoExplode is registered
+            // further up, ahead of the nested groups. ClipPlaneColorType and ObjectCreate use the
+            // enum combo box.
             attrs.Add(new EditorAttribute(comboBoxEditorName, comboBoxEditorName));
             attrs.Add(new Attributes.CustomOrderPropertyAttribute(2));
             res = (SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options3D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture));
